The ABHA card endpoints always label the stored card bytes as JPEG. The display action serves them as image/jpeg and the download is always named "savedImage.jpg", whatever type the card service says it sent. When the service returns a PNG or a PDF, the browser gets a wrong label and the saved file gets a wrong extension.

The card should be served with the media type the service reported, falling back to JPEG when none is known. The download name should carry a matching extension, and the JSON reply should tell the page which type the Base64 data is.

Today the card fetch action reads the whole response body into imageBytes and stores them under the session key "savedImage.jpg". It also returns them Base64-encoded in JSON with only success and base64Image. It never looks at the response's Content-Type header. DisplayImage then serves those bytes with a hard-coded "image/jpeg". DownloadImage serves them as "application/octet-stream" with the fixed name "savedImage.jpg". The type the server reported is lost at the moment the bytes are stored, so nothing later can recover it.

The fix has to start in the fetch action. Next to the bytes, it saves response.Content.Headers.ContentType?.MediaType in the session under a second key, "savedImageContentType". MediaType drops parameters such as charset, so a header like "image/png; charset=binary" stores "image/png". If the reply has no Content-Type, I store an empty string instead of skipping the write. That matters: otherwise a PNG fetched earlier in the session would leave its type behind for a later fetch whose bytes have no declared type. The fetch action only reaches this point after EnsureSuccessStatusCode succeeds, so a failing fetch leaves both the bytes and the type exactly as they were, and they stay consistent.

I keep the byte key as "savedImage.jpg". DisplayImage and DownloadImage read it, and changing it would break sessions that already hold a card. The type goes in a separate string key instead of being packed into the byte array. This keeps the stored bytes exactly what the two image actions return.

Reading the type back lives in one private helper, GetSavedCardContentType, used by DisplayImage, DownloadImage and the JSON reply. A missing or empty value gives "image/jpeg". A missing value comes from sessions filled before this change, and an empty one from replies without a Content-Type. So both behave exactly as today. I also map "application/octet-stream" to "image/jpeg". A generic binary type says nothing about the content, and serving it inline would make DisplayImage trigger a download instead of showing the card, which would undo what that action is for.

For the download name, a small static helper, GetSavedCardExtension, maps "image/png" to ".png", "application/pdf" to ".pdf" and everything else to ".jpg". It compares after ToLowerInvariant, because media types are case-insensitive. DownloadImage keeps "application/octet-stream" as its content type, so the browser still saves instead of showing. Only the file name changes, to "savedImage" plus that extension. I prefer a short fixed mapping over guessing the type from the bytes: the service already says what it sends, and guessing would add a second source of truth.

The JSON from the fetch action gains a contentType field taken from the same helper. Pages that only read base64Image keep working. A page that builds a data URI can use the new field instead of assuming JPEG. Calling the helper right after SetString is fine because the session reads its own writes within the request.

Example one: the service answers with Content-Type "image/png". Today DisplayImage returns the PNG bytes labelled image/jpeg, the download is named "savedImage.jpg", and the JSON has no type. Afterwards DisplayImage returns image/png, the download is "savedImage.png", and the JSON carries contentType "image/png". Example two: the reply has no Content-Type. Today the result is image/jpeg and "savedImage.jpg". Afterwards an empty string is stored, the helper falls back, and the result is again image/jpeg and "savedImage.jpg", so nothing changes.

The file's header comment and the doc comments of DisplayImage, DownloadImage and the fetch action all describe how the card bytes are stored and served, so they need updating along with the code. A test should cover a PNG reply (served as image/png, saved as .png, JSON type image/png), a reply without a type, a reply typed application/octet-stream (both served as JPEG), a session that holds bytes but no stored type, and a PNG fetch followed by an untyped fetch, where the second must not inherit the PNG type.

@@ -5,8 +5,9 @@
  * while FillCity1 returns one looked-up rate as JSON. The ABHA actions call remote endpoints with
  * a bearer token from Global.Sessionmastername, and they chain through the session key
  * "oldtxtidSessionmastername": each response's txnId is saved there and sent with the next
- * request. The card download stores image bytes under the session key "savedImage.jpg", which
- * DisplayImage and DownloadImage then read.
+ * request. The card download stores image bytes under the session key "savedImage.jpg" and the
+ * media type the service reported under "savedImageContentType", which DisplayImage and
+ * DownloadImage then read.
  */
 using Newtonsoft.Json;
 using System;
@@ -406,34 +407,68 @@
 
         /// <summary>
         /// Returns the card image that the card download action stored in the session, sent inline
-        /// as JPEG. Until that action has run in the same session, it returns 404.
+        /// with the media type the service reported, or as JPEG when none is known. Until that
+        /// action has run in the same session, it returns 404.
         /// </summary>
         public IActionResult DisplayImage()
         {
             if (HttpContext.Session.TryGetValue("savedImage.jpg", out byte[] imageBytes))
             {
-                return File(imageBytes, "image/jpeg");
+                return File(imageBytes, GetSavedCardContentType());
             }
             return NotFound();
         }
 
         /// <summary>
         /// Returns the same session bytes as DisplayImage, but as a generic binary type with a file
-        /// name, so the browser saves "savedImage.jpg" instead of showing it.
+        /// name, so the browser saves the card instead of showing it. The name is "savedImage" with
+        /// an extension that matches the stored media type, ".jpg" when it is JPEG or unknown.
         /// </summary>
         public IActionResult DownloadImage()
         {
             if (HttpContext.Session.TryGetValue("savedImage.jpg", out byte[] imageBytes))
             {
-                return File(imageBytes, "application/octet-stream", "savedImage.jpg");
+                return File(imageBytes, "application/octet-stream", "savedImage" + GetSavedCardExtension(GetSavedCardContentType()));
             }
             return NotFound();
         }
 
         /// <summary>
-        /// Fetches the ABHA card image from the configured URL, keeps the bytes in the session for
-        /// DisplayImage and DownloadImage, and also returns them as Base64 in JSON for direct
-        /// display.
+        /// Reads the media type stored with the card bytes. A missing or empty value, as in sessions
+        /// filled before the type was kept, and a generic binary type give "image/jpeg".
+        /// </summary>
+        private string GetSavedCardContentType()
+        {
+            string contentType = HttpContext.Session.GetString("savedImageContentType");
+            if (string.IsNullOrEmpty(contentType) || string.Equals(contentType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image/jpeg";
+            }
+            return contentType;
+        }
+
+        /// <summary>
+        /// Picks the download file extension for a media type: ".png" for PNG, ".pdf" for PDF and
+        /// ".jpg" for anything else.
+        /// </summary>
+        private static string GetSavedCardExtension(string contentType)
+        {
+            string mediaType = contentType.ToLowerInvariant();
+            if (mediaType == "image/png")
+            {
+                return ".png";
+            }
+            if (mediaType == "application/pdf")
+            {
+                return ".pdf";
+            }
+            return ".jpg";
+        }
+
+        /// <summary>
+        /// Fetches the ABHA card image from the configured URL, keeps the bytes and the media type
+        /// the service reported in the session for DisplayImage and DownloadImage, and also
+        /// returns them as Base64 in JSON, with that type as contentType, for direct display.
         /// </summary>
         [HttpGet]
         public async Task<JsonResult> SendHttpRequestAsyndownloadabhacarddetailsd(string accessddd)
@@ -461,8 +496,12 @@
             // Stores the raw bytes rather than the Base64 text, because the two image actions
             // return those bytes as they are.
             HttpContext.Session.Set("savedImage.jpg", imageBytes);
+            // The type is always written, even when the reply has none, so a type saved by an
+            // earlier fetch is never paired with these bytes.
+            string contentType = response.Content.Headers.ContentType?.MediaType ?? "";
+            HttpContext.Session.SetString("savedImageContentType", contentType);
             ViewBag.Base64Image = base64Image;
-            return Json(new { success = true, base64Image = base64Image });
+            return Json(new { success = true, base64Image = base64Image, contentType = GetSavedCardContentType() });
         }
 
         /// <summary>
